The filter action on the active storage cabinets screen does nothing when it is invoked, so a user looking for one pack has to read through every row of the selected cabinet. Let the user enter some text and, on invoking the filter, see only the packs of the selected cabinet whose barcode, user code, GIAI or description contains it, whatever the case and ignoring spaces around the text. Typing alone should not change the list. The applied filter should stay in force when another cabinet is selected, and filtering with blank text should show every pack again.

FilterButton has an empty body, so whatever invokes it gets no effect at all. It is probably the handler behind the filter command that the view binds to, which means a user can press a filter control and see nothing happen. Meanwhile the loop over SelectedResult.Packs wraps each pack and adds it to _packs unconditionally. There is no text to filter by and no condition that could use it, so both halves of the feature are missing.

The rows carry enough to search on. Someone standing at a cabinet most likely has a barcode or a code from the pack, or remembers part of its description, so I match on Barcode, UserCode, GIAI and Description. I leave out the lot number, the quantity and the dates: a short digit string would hit those by accident and bring back rows the user did not mean. A substring test that ignores case suits hand-typed text, and OrdinalIgnoreCase keeps the result independent of the machine's culture, which is right for codes.

I considered filtering on the server through the search request, but that filter selects cabinets, and I would have to assume fields on it that I have not checked. The packs of the selected cabinet are already in memory, so a local filter is enough and costs no round trip. I also considered refiltering in the setter of the new PackFilterText property. That would leave the filter button as pointless as it is today, and the list would jump around while someone types. So the setter only stores the text and raises the change notification, and FilterButton is what applies it.

That leads to two fields rather than one. _packFilterText is what the box holds, and _appliedPackFilter is what the last filter action accepted. SetPacks reads only the applied one. SetPacks probably also runs when the selection changes, and with a single field, half-typed text would suddenly take effect on switching cabinets. With two, the switch keeps exactly the filter the user last asked for.

Take a cabinet with two packs, one with user code "HS-1041" and description "Hip Set", the other with user code "DT-7" and description "Dental Tray", and suppose the other codes contain neither search text. If the user enters " hip " and filters, today both rows remain because nothing runs. With the change, FilterButton trims the text to "hip", SetPacks rebuilds the rows, and only the first is added, since "Hip Set" contains "hip" when case is ignored. Entering "dt-7" leaves only the second row. Entering only spaces trims to an empty string, the length check passes for every row, and both come back in the order of SelectedResult.Packs.

Null needs care in two spots. A binding can push null into PackFilterText, so FilterButton falls back to string.Empty before trimming, and _appliedPackFilter is therefore never null. A pack may also have no user code or description, so the Contains helper treats a null value as not matching instead of throwing. The empty-filter check sits in SetPacks, ahead of Matches, because a pack with all four values missing would otherwise vanish even when no filter is applied.

For existing callers, nothing differs until a filter is applied: both fields start empty, so every pack is added as before. The tests refer to ActiveStorageCabinetsViewModel by type, and its name does not change. PackFilterText lives on the class and not on IActiveStorageCabinetsViewModel; a WPF binding resolves it on the runtime object, so the view can use it, though it still has to be given a text box bound to it. When no pack matches, the list is simply empty, and I raise no notification for that.

A test should pin down that setting PackFilterText alone leaves Packs as it was, that executing the filter then narrows it, that case and surrounding spaces do not matter, that packs with null values cause no exception, and that blank text restores the full list in order. One more case should select a second cabinet with a filter applied and check that only its matching packs appear.

@@ -54,6 +54,12 @@
         /// replace the instance that later searches fill.
         /// </summary>
         private ObservableCollection<ActiveStorageCabinetDTO> _returnResults;
+        private string _packFilterText = string.Empty;
+        /// <summary>
+        /// The trimmed text that FilterButton last applied. SetPacks uses this one, so text that
+        /// is still being typed never changes the rows.
+        /// </summary>
+        private string _appliedPackFilter = string.Empty;
 
 
         #endregion
@@ -90,6 +96,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Text to look for in the packs of the selected cabinet. Takes effect on FilterCommand.
+        /// </summary>
+        public string PackFilterText
+        {
+            get { return _packFilterText; }
+            set
+            {
+                if (_packFilterText != value)
+                {
+                    _packFilterText = value;
+                    RaisePropertyChanged(() => PackFilterText);
+                }
+            }
+        }
         public ObservableCollection<ActiveStorageCabinetPackViewModel> Packs
         {
             get { return _packs; }
@@ -105,6 +126,8 @@
 
         private void FilterButton()
         {
+            _appliedPackFilter = (_packFilterText ?? string.Empty).Trim();
+            SetPacks();
         }
 
         private void SetPacks()
@@ -119,8 +142,12 @@
                 // owning cabinet.
                 foreach (ActiveMachinePackDTO pack in SelectedResult.Packs)
                 {
-                    _packs.Add(new ActiveStorageCabinetPackViewModel(SelectedResult,
-                                                                pack));
+                    var row = new ActiveStorageCabinetPackViewModel(SelectedResult,
+                                                                pack);
+
+                    // An empty applied filter shows every pack.
+                    if (_appliedPackFilter.Length == 0 || row.Matches(_appliedPackFilter))
+                        _packs.Add(row);
                 }
             }
         }
@@ -270,6 +297,22 @@
         }
 
         /// <summary>
+        /// Tells whether the barcode, user code, GIAI or description contains the text,
+        /// ignoring case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return Contains(Barcode, text) || Contains(UserCode, text) ||
+                Contains(GIAI, text) || Contains(Description, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null &&
+                value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Only the wrapped pack decides equality and the hash code, and the owning cabinet is
         /// ignored, so equal wrappers always hash alike.
         /// </summary>
